When the project check finds XData reference problems, the question put to the user always speaks of duplicated references, even if there are none, and never says how many problems there are. After the user agrees to the clean-up, nobody looks whether it worked. Duplicates that survive it only surface as an exception after the drawing has been written.

Make the question say what was found and how many. After a clean-up, if duplicates remain, tell the user and end the run unsuccessfully before anything is synchronized. Other leftover problems should not stop the run.

ProjectVerification creates a ProjectVerify, runs it, and asks the user for consent as soon as Outputs holds anything at all. The question is one fixed sentence saying that the project file contains duplicated XData references. The condition is Outputs.Count != 0, though, not ContainsXDataDuplicate, so the sentence can be wrong. It also gives no sense of scale, although the count is right there. Someone asked to detach references in a project should know whether one thing is wrong or forty.

The second gap sits behind the Yes answer. Clean is called, the method falls through to return true, and the sync starts on the assumption that the clean-up worked. The header says that each type sync then writes its part to the drawing and that a final duplicate check comes afterwards. That final check throws a plain System.Exception with the text "XData duplication", which the comment above it says leaves Execute uncaught. A clean-up that leaves a duplicate behind is therefore discovered at the worst moment, when the question that led to it is long past.

Take a project whose check gives three outputs, none of them a duplicate. Today the user reads that the file contains duplicated XData references, which is false. With the new wording the question begins "Project file contains XData reference problems (3 found)" and ends with the same request to detach the ACAD references. If one of the three is a duplicate, it begins "Project file contains duplicated XData references (3 reference problem(s) found in total)". I keep the sentence building in a small helper, CleanUpQuestion, so the condition around the message box stays readable.

Now take a project with two outputs and a duplicate that Clean does not manage to remove, leaving one output. Today ProjectVerification returns true, the syncs run, and unless one of them happens to resolve the duplicate, the run ends in the exception. Under the new lines a second check follows Clean, sees ContainsXDataDuplicate, shows that duplicates are still present with 1 reference problem left, and returns false. Execute already turns that into an unsuccessful result with an empty message list, the same shape as a declined clean-up, so its return contract needs nothing new.

I considered stopping on any remaining output, which would mirror the first condition. That would be stricter than the rest of the run: the final check only objects to duplicates, and a project with some other leftover problem gets past the clean-up today. Blocking it could lock out projects that synchronize now, with no way for the user to get past. Using the same property as the final check keeps the two in agreement. The cost is that a duplicate which a sync would have resolved by itself now stops the run early; I think that is probably rare, and refusing before writing is the safer side.

For the second check I build a new ProjectVerify instead of calling Verify again on the first one. Whether Verify resets Outputs or appends to them is something I would have to check, and a fresh instance makes the question irrelevant. It does rely on Clean changing the project object itself, which is probably so, since the sync continues with that same object afterwards.

The final check stays, because a sync may itself introduce duplicates. Its inner comment does need attention: it explains the exception as duplicates that still exist, and once leftovers are caught earlier, the likelier cause is the sync itself. The comment at the top of Execute and the header also have to mention the new way of stopping. The command that starts the sync passes a database, a document and the message box service to the constructor, and that signature does not move.

A test with a fake message box service should pin down both question texts with their counts, and that Yes followed by a remaining duplicate gives false plus the new message. It should also show that Yes with only other problems left still gives true, and that No and Cancel still lead to "Synchronization can't proceed" without any cleaning. A project with no outputs should bring up no message box from this check.

@@ -1,6 +1,7 @@
 /*
  * Pushes a project into the Civil 3D drawing, after checks that can stop the run. Execute first
- * checks the project for XData reference problems and may clean them with the user's consent, then
+ * checks the project for XData reference problems and may clean them with the user's consent,
+ * stopping the run if duplicates remain after the clean-up, then
  * runs the integration verification and aborts on any error-level result. It then has each type
  * sync write its part to the drawing in list order, gathering their action messages after the
  * verification results. A final check for XData duplicates precedes storing the project version in
@@ -37,7 +38,8 @@
         {
             try
             {
-                // A declined clean-up stops the run here with no messages to return.
+                // A clean-up that is declined, or that leaves duplicates behind, stops the run here
+                // with no messages to return.
                 if (!ProjectVerification(proj, _messageBoxService))
                     return (false, new List<VerificationOutput>());
 
@@ -82,7 +84,8 @@
                 // the project version is not recorded.
                 if (projectVerify.ContainsXDataDuplicate)
                 {
-                    //if this message be outputted, likely XData duplicates are still existed.
+                    //duplicates left by the clean-up are stopped before the sync, so any found here
+                    //probably arose while syncing.
                     throw new System.Exception("XData duplication");
                 }
 
@@ -111,16 +114,30 @@
             projectVerify.Verify();
 
             // Any verification output, not only duplicates, leads to the prompt. Yes cleans and
-            // lets the sync go on without verifying again; No or Cancel shows a notice and returns
-            // false.
+            // verifies again, and the sync goes on only if no duplicates remain; No or Cancel shows
+            // a notice and returns false.
             if (projectVerify.Outputs.Count != 0)
             {
                 //the message box here is to detaching the reference and out put files again.
-                if (messageBoxService.Show("Project file contains duplicated XData references, do you want to detach the ACAD references in the project files?",
+                if (messageBoxService.Show(CleanUpQuestion(projectVerify),
                         "MiTS Project corrupted?", MessageBoxButton.YesNoCancel)
                     == MessageBoxResult.Yes)
                 {
                     projectVerify.Clean();
+
+                    // Only duplicates stop the run, as in the final check after the sync; other
+                    // problems that remain do not.
+                    ProjectVerify cleanedVerify = new ProjectVerify(proj);
+                    cleanedVerify.Verify();
+
+                    if (cleanedVerify.ContainsXDataDuplicate)
+                    {
+                        messageBoxService.Show(
+                            $"Duplicated XData references are still present after the clean-up ({cleanedVerify.Outputs.Count} reference problem(s) left). " +
+                            "Synchronization can't proceed");
+
+                        return false;
+                    }
                 }
                 else
                 {
@@ -132,5 +149,16 @@
 
             return true;
         }
+
+        // Speaks of duplicates only when the check found some; the count covers every output.
+        static string CleanUpQuestion(ProjectVerify projectVerify)
+        {
+            var count = projectVerify.Outputs.Count;
+            var found = projectVerify.ContainsXDataDuplicate
+                ? $"Project file contains duplicated XData references ({count} reference problem(s) found in total)"
+                : $"Project file contains XData reference problems ({count} found)";
+
+            return found + ", do you want to detach the ACAD references in the project files?";
+        }
     }
 }
